Creating a manufacturing order header does needless work. Every new header has each of its properties assigned once at construction, including numbers and dates that already hold exactly those values, and the production order synchronization then overwrites most of them from the database. Headers are built while orders are being read, so that cost recurs for each one. Please make construction do only the work it needs. A new header must still read exactly as it does today: empty strings for text, zero for numbers and DateTime.MinValue for the dates. Existing callers must keep working unchanged.

The constructor of ManufacturingOrderHeader makes 21 assignments, one per property. Twelve of them put an empty string into a text property. The other nine put zero into DocumentId, DocumentNo, Series, Quantity, ActualQuantity and Yield, and DateTime.MinValue into RequiredDate, PlannedStartDate and PlannedEndDate. All of them go through the property setters.

Those nine do nothing useful. The runtime hands out zeroed memory for a new object, so an int property already reads 0, a double already reads 0, and a DateTime already reads as DateTime.MinValue, since that value is the one with zero ticks and an unspecified kind. The comment above RequiredDate says as much about unset dates. The text properties are different: left alone they would be null, so their starting value has to be written somewhere.

This matters because of where the object is made. The production order synchronization creates a header with the parameterless constructor and then fills it from recordset fields such as DocNum and U_ItemCode, so most starting values are replaced almost at once. It probably does this once per order it reads, which makes the construction cost a per-order cost. I do not expect a dramatic gain, because the database round trip surely weighs far more, but this is the part of the work that this type controls, and it can shrink without any cost to callers.

I want the twelve text properties to carry an empty-string initializer on their own declaration, and the explicit constructor to go away. An initializer on an auto-property stores straight into the backing field, so construction no longer depends on the JIT inlining twelve setter calls, which it does not do in an unoptimized build. The numbers and dates get no initializer at all, so their nine redundant stores disappear. It also puts each starting value beside the property it belongs to, so a text property added later is less likely to be left null because someone forgot a second place.

I considered going further and skipping the empty strings as well, by leaving the backing fields null and having the getters substitute an empty string. That would save twelve more stores, but it changes what a caller sees: assigning null to ItemCode and reading it back gives null today and would give an empty string then. The gain does not justify that difference. Merely deleting the nine redundant lines from the constructor would be safe too, but it would keep the setter calls and leave a constructor that sets some properties and silently omits others, which invites someone to put the missing ones back.

With no constructor declared, the compiler supplies a public parameterless one for this non-abstract class, so new ManufacturingOrderHeader() compiles and behaves as before. Auto-property initializers need C# 6 or later, so the language version the project builds with still has to be checked. The comment at the top of the source describes the constructor as the thing that gives every property its value; that stops being true, so it has to say where the starting values come from now.

Take a fresh header as the example. Under the present lines ItemCode is "" because the constructor assigns it, Quantity is 0 after a zero is written over a zero, and RequiredDate is DateTime.MinValue after the same kind of rewrite. Under the new lines ItemCode is "" from its initializer, while Quantity and RequiredDate read 0 and DateTime.MinValue untouched. A header that is then given ItemCode "A100" and Quantity 5 reads "A100" and 5 in both cases, with ActualQuantity still 0, so the open quantity a caller computes is 5 either way.

A test should pin down the starting state of all 21 properties on a new header: each text property equal to the empty string and not null, each number equal to zero, each date equal to DateTime.MinValue. The text properties deserve the most care, because a missed initializer would compile cleanly and only show up later as a null. A second small check that an assigned null still reads back as null would guard against the getter variant I rejected.

@@ -1,7 +1,7 @@
 /*
  * Holds the header values of one manufacturing order as a flat set of settable properties, with no
- * behaviour beyond its constructor. The constructor gives every property a non-null starting
- * value: empty strings for text, zero for the numbers and DateTime.MinValue for the three dates. A
+ * behaviour. Text properties are initialized to empty strings; the numbers and the three dates keep
+ * their CLR defaults, zero and DateTime.MinValue, so creating a header does not assign them. A
  * new header can therefore be read without null checks.
  */
 using System;
@@ -17,12 +17,12 @@
         public int DocumentId { get; set; }
         public int DocumentNo { get; set; }
         public int Series { get; set; }
-        public string ItemCode { get; set; }
-        public string RevisionCode { get; set; }
-        public string Status { get; set; }
+        public string ItemCode { get; set; } = "";
+        public string RevisionCode { get; set; } = "";
+        public string Status { get; set; } = "";
         public double Quantity { get; set; }
         public double ActualQuantity { get; set; }
-        public string InventoryUoM { get; set; }
+        public string InventoryUoM { get; set; } = "";
         /// <summary>
         /// DateTime is a value type, so an unset date reads as DateTime.MinValue, not as a missing
         /// value.
@@ -30,39 +30,14 @@
         public DateTime RequiredDate { get; set; }
         public DateTime PlannedStartDate { get; set; }
         public DateTime PlannedEndDate { get; set; }
-        public string SchedulingMethod { get; set; }
-        public string WarehouseCode { get; set; }
-        public string DistributionRule1 { get; set; }
-        public string DistributionRule2 { get; set; }
-        public string DistributionRule3 { get; set; }
-        public string DistributionRule4 { get; set; }
-        public string DistributionRule5 { get; set; }
-        public string Project { get; set; }
+        public string SchedulingMethod { get; set; } = "";
+        public string WarehouseCode { get; set; } = "";
+        public string DistributionRule1 { get; set; } = "";
+        public string DistributionRule2 { get; set; } = "";
+        public string DistributionRule3 { get; set; } = "";
+        public string DistributionRule4 { get; set; } = "";
+        public string DistributionRule5 { get; set; } = "";
+        public string Project { get; set; } = "";
         public double Yield { get; set; }
-
-        public ManufacturingOrderHeader()
-        {
-            DocumentId = 0;
-            DocumentNo = 0;
-            Series = 0;
-            ItemCode = "";
-            RevisionCode = "";
-            Status = "";
-            Quantity = 0;
-            ActualQuantity = 0;
-            InventoryUoM = "";
-            RequiredDate = DateTime.MinValue;
-            PlannedStartDate = DateTime.MinValue;
-            PlannedEndDate = DateTime.MinValue;
-            SchedulingMethod = "";
-            WarehouseCode = "";
-            DistributionRule1 = "";
-            DistributionRule2 = "";
-            DistributionRule3 = "";
-            DistributionRule4 = "";
-            DistributionRule5 = "";
-            Project = "";
-            Yield = 0;
-        }
     }
 }
